When the server pushes a friendship change (another player accepts, removes, denies or blocks us), the client receives it and does nothing. The friend list and the last-played list stay stale until the next reconnect, so a removed friend keeps showing and a newly accepted friend does not appear.

Pushed friendship changes should update the local social model the same way our own actions already do. Where the push cannot be applied directly, the client should fetch a fresh friend list. A burst of pushes should cost at most one outstanding friend-list request.

Today `onPacket` dispatches on the `"c"` field, and the `CMD_UPDATEFRIENDSHIP` case is an empty `break`. The doc comment above it says so openly: it is received without any action. The outgoing side is much richer. `ConnectingPlayers` turns a `SocialType` code into one of the `OP_` values and sends it through `sendFriendshipUpdate`. For cancel, decline and block it also calls `removeFriendById` right away, and for decline it also calls `updateLastPlayed`. So the local model reacts instantly to what this player does, but ignores what other players do to this player.

The cause is plain. Nothing routes the incoming packet anywhere, and the knowledge of "what an op means for the local model" lives only inside the `SocialType` switch of `ConnectingPlayers`. To handle pushes I need that knowledge in terms of `OP_` codes, not `SocialType` codes, because the server speaks in `OP_` codes.

I will split `ConnectingPlayers` in two steps. First, a private `friendshipOpFor` maps a `SocialType` to an `OP_` value, returning a new private `OP_NONE` of 0 for unlisted codes. Second, a private `applyFriendshipChange(targetId, op, fromServer)` holds the local effects keyed by op. `ConnectingPlayers` becomes: map, bail out on `OP_NONE`, send, apply with `fromServer` false.

The incoming handler, `onFriendshipUpdate`, reads `"op"` and `"target"` from the message and calls the same method with `fromServer` true. Keeping one table of effects means a local cancel and a pushed remove can never drift apart.

I considered a second, separate switch in `onPacket` that duplicates the removal calls. The code itself argues against that, because the existing switch already mixes sending with model updates. A third copy of "remove, deny and block drop the friend" is the kind of thing that gets out of sync. I also considered mapping pushes back to `SocialType` and calling `ConnectingPlayers`, but that would echo the change back to the server, which is wrong.

The payload shape is an inference. The server probably pushes the same keys that `sendFriendshipUpdate` sends, `"op"` and `"target"`, with target being the other player. That still has to be checked against the server. To stay safe, the handler returns early unless the message contains both keys, using `ContainsKey` as `getModifiedProperties` already does on a `Dynamic`. An op value that is not one of the handled ones falls through the switch and changes nothing, just as unlisted commands are ignored today.

For the target I use `ToInt`. `ConnectingPlayers` already passes an `int targetId` to `removeFriendById`, so the model call keeps exactly the argument type it gets today.

The effects per op are as follows. `OP_REMOVE_FRIEND` and `OP_BLOCK_PLAYER` remove the friend. `OP_DENY_FRIENDREQUEST` removes the friend and calls `updateLastPlayed`. That is exactly what cancel, block and decline do today, since cancel maps to `OP_REMOVE_FRIEND` and decline to `OP_DENY_FRIENDREQUEST`.

`OP_ADD_FRIEND` and `OP_ACCEPT_FRIENDREQUEST` do nothing locally when this player made them, which again matches today. When they are pushed, the packet carries no friend data to insert. So the only honest thing is to ask for a fresh friend list. `OP_UNBLOCK_PLAYER` does nothing in either direction, as before.

Asking for a list on every push could flood the server, for example when several acceptances arrive together. So I add `requestFriendListRefresh`, which, only when a new `friendListRefreshPending` flag is false, sets it and then calls `sendFriendListRequest`. The `CMD_FRIENDLIST` case clears the flag before handing the list to `refreshFriendList`, even when the payload is not a list. `onConnect` sets the flag next to its initial request, so pushes arriving before the first list do not add a duplicate. `resetListRequests` clears it, because after a disconnect the answer will never come, and a stuck flag would block refreshes forever.

I did not reuse `sentFriendListRequest` for this. It gates the once-per-connection replay in `onConnect`, and clearing it on every list answer would change when `onConnect` resends. The unused `lastPlayedListRequest` stays as it is.

Is coalescing safe, or can an update slip past an in-flight request? Assume the connection is ordered, which is probably true of the game socket. If the server handles our request after making the change, the answer already contains it. If it handles the request before the change, that answer was sent before the push, so it arrives first and clears the flag. The later push then starts a new request. The static `sendFriendListRequest` used elsewhere is unchanged and bypasses the flag, and its answer clearing the flag is harmless.

Here are two examples with their values. A push of `{c: 234, op: -2, target: 42}` today hits the empty case and player 42 stays in the friend list. With the change it reaches `applyFriendshipChange(42, -2, true)` and calls `removeFriendById(42)`. Two pushes `{c: 234, op: 2, target: 7}` and `{c: 234, op: 2, target: 9}` arriving before any list answer produce one `CMD_FRIENDLIST` request, not two. A local `ConnectingPlayers(SocialType.CANCEL_FRIENDSHIP, 5)` still sends op -2 for target 5 and then removes 5, in that order. An unknown `SocialType` still sends nothing.

Callers keep their signatures. `ConnectingPlayers(int, int)`, `onPacket`, `onConnect`, `resetListRequests` and `sendFriendListRequest` all keep their names and parameters, and the wire format and command numbers are untouched. The doc comments on `onPacket` and `ConnectingPlayers` become false as written, so both need rewording to describe the new behaviour.

A test should pin down several things. Each pushed op leads to the right model call. A push missing `"op"` or `"target"` does nothing. Repeated add or accept pushes send one friend-list request until `CMD_FRIENDLIST` arrives, and a new one after it. `resetListRequests` re-enables refreshes. Every `SocialType` code still produces the same outgoing op and local effects as before.

@@ -24,6 +24,7 @@
         public const int OP_ADD_FRIEND         =  1;
         public const int OP_ACCEPT_FRIENDREQUEST = 2;
         public const int OP_BLOCK_PLAYER = 3;
+        private const int OP_NONE = 0;
 
 
         public const int OP_NEWMESSAGE = 11;
@@ -31,6 +32,11 @@
         private bool sentFriendListRequest = false;
         private bool lastPlayedListRequest = false;
         /// <summary>
+        /// True while a friend list request is waiting for its CMD_FRIENDLIST answer, so a burst
+        /// of pushed friendship updates leads to a single refresh.
+        /// </summary>
+        private bool friendListRefreshPending = false;
+        /// <summary>
         /// Static, so the cached properties survive reconnects and are replayed by onConnect.
         /// </summary>
         private static Dynamic sentProps = new Dynamic();
@@ -41,6 +47,7 @@
             {
                 sentFriendListRequest = true;
                 lastPlayedListRequest = true;
+                friendListRefreshPending = true;
                 sendFriendListRequest();
                 sendLastPlayedListRequest();
                 if (sentProps != null)
@@ -63,8 +70,9 @@
         }
 
         /// <summary>
-        /// Commands not listed are ignored, and CMD_UPDATEFRIENDSHIP is received without any
-        /// action. Payloads that are not lists reach the model as null.
+        /// Commands not listed are ignored. Payloads that are not lists reach the model as null.
+        /// CMD_UPDATEFRIENDSHIP carries a change made by another player and is applied to the
+        /// local model like the matching local action (see applyFriendshipChange).
         /// </summary>
         public void onPacket(Dynamic message)
         {
@@ -75,6 +83,7 @@
                     break;
 
                 case CMD_FRIENDLIST:
+                    friendListRefreshPending = false;
                     GlobalModel.socialModel.refreshFriendList(message["f"] as List<object>);
                     break;
 
@@ -87,8 +96,33 @@
                     break;
 
                 case CMD_UPDATEFRIENDSHIP:
-                    break;
-            }
+                    onFriendshipUpdate(message);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Applies a friendship change pushed by the server. The push uses the same keys as
+        /// sendFriendshipUpdate: "op" holds the OP_ code and "target" the other player.
+        /// A push missing either key, or with an unknown op, changes nothing.
+        /// </summary>
+        void onFriendshipUpdate(Dynamic message)
+        {
+            if (!message.ContainsKey("op") || !message.ContainsKey("target")) return;
+
+            applyFriendshipChange(message.ToInt("target"), message.ToInt("op"), true);
+        }
+
+        /// <summary>
+        /// Asks the server for a fresh friend list unless one is already on its way. The pending
+        /// state is cleared by the CMD_FRIENDLIST answer or by resetListRequests.
+        /// </summary>
+        public void requestFriendListRefresh()
+        {
+            if (friendListRefreshPending) return;
+
+            friendListRefreshPending = true;
+            sendFriendListRequest();
         }
 
         /// <summary>
@@ -177,6 +211,8 @@
         {
             sentFriendListRequest = false;
             lastPlayedListRequest = false;
+            // An answer to a request sent before the disconnect will never arrive.
+            friendListRefreshPending = false;
         }
 
         public static void Message(long target, int opId)
@@ -186,37 +222,62 @@
         }
 
         /// <summary>
-        /// Maps each SocialType code to a friendship op. Cancel, decline and block also remove the
-        /// friend from the local model right away, and decline refreshes the last-played list too.
-        /// Unlisted codes send nothing.
+        /// Maps each SocialType code to a friendship op, sends it and applies its local effect
+        /// right away (see applyFriendshipChange). Unlisted codes send nothing.
         /// </summary>
         public static void ConnectingPlayers(int OpCode, int targetId)
         {
-            switch (OpCode)
+            var op = friendshipOpFor(OpCode);
+            if (op == OP_NONE) return;
+
+            sendFriendshipUpdate(targetId, op);
+            applyFriendshipChange(targetId, op, false);
+        }
+
+        static int friendshipOpFor(int socialType)
+        {
+            switch (socialType)
             {
                 case SocialType.REQUEST_FRIENDSHIP:
-                    sendFriendshipUpdate(targetId, OP_ADD_FRIEND);
-                    break;
+                    return OP_ADD_FRIEND;
                 case SocialType.CANCEL_FRIENDSHIP:
-                    sendFriendshipUpdate(targetId, OP_REMOVE_FRIEND);
+                    return OP_REMOVE_FRIEND;
+                case SocialType.APPROVE_FRIENDSHIP:
+                    return OP_ACCEPT_FRIENDREQUEST;
+                case SocialType.DECLINE_FRIENDSHIP:
+                    return OP_DENY_FRIENDREQUEST;
+                case SocialType.BLOCK_PLAYER:
+                    return OP_BLOCK_PLAYER;
+                case SocialType.UNBLOCK_PLAYER:
+                    return OP_UNBLOCK_PLAYER;
+                default:
+                    return OP_NONE;
+            }
+        }
+
+        /// <summary>
+        /// Local effect of a friendship op, whether this player made it or the server pushed it.
+        /// Remove, deny and block drop the other player from the local model, and deny refreshes
+        /// the last-played list too. Add and accept change nothing locally when made here; when
+        /// pushed they ask for a fresh friend list, since the push carries no friend data.
+        /// Unblock and unknown ops change nothing.
+        /// </summary>
+        static void applyFriendshipChange(int targetId, int op, bool fromServer)
+        {
+            switch (op)
+            {
+                case OP_REMOVE_FRIEND:
+                case OP_BLOCK_PLAYER:
                     GlobalModel.socialModel.removeFriendById(targetId);
                     break;
-                case SocialType.APPROVE_FRIENDSHIP:
-                    sendFriendshipUpdate(targetId, OP_ACCEPT_FRIENDREQUEST);
-                    break;
-                case SocialType.DECLINE_FRIENDSHIP:
-                    sendFriendshipUpdate(targetId, OP_DENY_FRIENDREQUEST);
+                case OP_DENY_FRIENDREQUEST:
                     GlobalModel.socialModel.removeFriendById(targetId);
                     GlobalModel.socialModel.updateLastPlayed();
                     break;
-                case SocialType.BLOCK_PLAYER:
-                    sendFriendshipUpdate(targetId, OP_BLOCK_PLAYER);
-                    GlobalModel.socialModel.removeFriendById(targetId);
-                    break;
-                case SocialType.UNBLOCK_PLAYER:
-                    sendFriendshipUpdate(targetId, OP_UNBLOCK_PLAYER);
-                    break;
-
+                case OP_ADD_FRIEND:
+                case OP_ACCEPT_FRIENDREQUEST:
+                    if (fromServer) I?.requestFriendListRefresh();
+                    break;
             }
         }
     }
